When the permission rows are applied to the ribbon, every screen code that governs a single control spells out its own four-line choice between hidden and visible, with the test negated so that the refusal comes first. The same rule is written out twenty-two times, which buries the part that matters: which code drives which control. A slip in one copy would be hard to spot. The rule should be stated once per row and each of these codes should read as a plain pairing with its control. What users see for any set of permissions must stay exactly the same.

The loop over SharedList.appl.uPermissaoTelas takes one PermissaoTelas row at a time and compares cod_tela with a series of literals. For each match in the places I am looking at, it tests !item.permissao, assigns Visibility.Hidden to one control when the permission is refused, and assigns Visibility.Visible to the same control otherwise. The only things that vary between these blocks are the literal and the control.

That makes the useful information thin. To learn that FNC_PAG governs ContasPagar I have to read an if, an assignment, an else and a second assignment, and then confirm that both assignments name the same control. Nothing enforces that agreement. If one branch named ContasPagar and the other named VendasReceber, the code would still compile, and the mistake would show only for users with a particular combination of rows.

The negated test adds a small cost of its own. Each block opens with the refusal, so the reader inverts the condition to reach the ordinary case. Once that is tolerable; twenty-two times it is noise, and it hides any block that might deliberately behave differently from its neighbours.

The choice between the two values depends only on item.permissao, never on the code or the control. So it belongs to the row, and the natural place to make it is the top of the loop body. I compute a local named visibilidade there with a conditional expression: Visibility.Visible when item.permissao is true, Visibility.Hidden when it is false. Each single-control block then becomes one assignment of that local.

I considered a small helper method taking a control and a boolean. It would work, but every block would still pass item.permissao, and the reader would have to look up what the helper does with false, in particular whether it hides or collapses. A local declared at the top of the loop answers that in the same method and needs no new member on the window class.

I also considered a dictionary from code to control, or a switch on cod_tela. A table is tempting for a one-to-one mapping, but some codes probably do more than set one control both ways, and those would have to live outside it, so the mapping would be split over two mechanisms. A switch would force every neighbouring case to be reshaped too. Keeping the sequence of if statements preserves the order of evaluation and leaves each literal where it is today.

Two examples pin the behaviour down. For a row with cod_tela "FNC_PAG" and permissao false, the present lines enter the block, find !item.permissao true and set ContasPagar.Visibility to Visibility.Hidden. With the new lines, visibilidade is Visibility.Hidden for that row, and the block assigns it to ContasPagar. For a row with cod_tela "CMC_RELT_TICKET" and permissao true, the present lines take the else branch and set TicketMedio to Visibility.Visible; the new ones compute Visibility.Visible and assign the same value.

Repeated codes deserve a check, because the loop does not stop at the first match. If "CAD_REP" arrives first with permissao true and later with false, rbCadRepresentante is shown and then hidden today, so the last row wins. Because visibilidade is declared inside the loop body, it is worked out afresh for each row and nothing carries over from one row to the next. Declaring it outside the loop would invite exactly that kind of leak, so its scope matters.

A code that no block recognises still has no effect. The local is computed for such a row and then never assigned to anything. A control whose code has no row is likewise not touched by these blocks. The string comparisons do not change, so "CMC_RELT" and "CMC_RELT_TICKET" remain distinct: Equals compares the whole string, and rbRelatorios and TicketMedio keep their separate rows.

The one timing difference is that item.permissao is now read before the first comparison rather than inside a matching block. For an ordinary row that makes no difference, assuming the member is a plain value as its use in a bare condition suggests. A null element in the collection would already fail at item.cod_tela in the first comparison, and would now fail one statement earlier, still before any control is set for that element.

I keep Visibility.Hidden rather than moving to Visibility.Collapsed. Hidden leaves the control's space in the layout while Collapsed gives it up, so swapping them would move the remaining ribbon buttons for users with restricted access. That would be a visible change nobody has asked for, and a short comment beside the local records why the value is what it is.

I limit this to codes that set one control in both directions. PRM_USER, which follows the financial codes, and the other codes that probably act on a pair of controls, are a different shape and stay as they are. The Telegram button, whose comment says it is hidden as soon as either code is false, must not be folded in: handing it the row's visibility would let a later true row show it again after an earlier refusal. The local is therefore used only where the present block already assigns both outcomes.

The method is also called from another part of the window class, with no arguments and no result used. Its name and signature stay as they are, so that call keeps compiling and gets the same ribbon. No import is needed either, since the Visibility type is already used in these very lines, both as a property name and as the source of the two values.

A test should feed the method one row per code, once with permissao true and once with false, and check that the named control ends up Visible or Hidden accordingly. One case with the same code repeated under opposite values should confirm that the last row decides, and one with a refused code followed by a granted different code should confirm that each row has its own outcome. The controls belong to a window, so this probably needs an STA thread; failing that, comparing each literal and control pair before and after is a quick review, now that each pairing fits on two lines.

@@ -665,60 +665,43 @@
                 {
                     foreach (PermissaoTelas item in SharedList.appl.uPermissaoTelas)
                     {
+                        // Outcome of this row for a code that both shows and hides its control.
+                        // Hidden, not Collapsed, so the other ribbon buttons do not move.
+                        Visibility visibilidade = item.permissao ? Visibility.Visible : Visibility.Hidden;
+
                         if (item.cod_tela.Equals("FNC"))
                         {
-                            if (!item.permissao)
-                                TabFinanceiro.Visibility = Visibility.Hidden;
-                            else
-                                TabFinanceiro.Visibility = Visibility.Visible;
+                            TabFinanceiro.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("FNC_REC"))
                         {
-                            if (!item.permissao)
-                                VendasReceber.Visibility = Visibility.Hidden;
-                            else
-                                VendasReceber.Visibility = Visibility.Visible;
+                            VendasReceber.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("FNC_PAG"))
                         {
-                            if (!item.permissao)
-                                ContasPagar.Visibility = Visibility.Hidden;
-                            else
-                                ContasPagar.Visibility = Visibility.Visible;
+                            ContasPagar.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("FNC_VSU_FLUXO_CX"))
                         {
-                            if (!item.permissao)
-                                FluxoCaixa.Visibility = Visibility.Hidden;
-                            else
-                                FluxoCaixa.Visibility = Visibility.Visible;
+                            FluxoCaixa.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("FNC_VSU_CONT_CTB"))
                         {
-                            if (!item.permissao)
-                                btnGrafContaContabil.Visibility = Visibility.Hidden;
-                            else
-                                btnGrafContaContabil.Visibility = Visibility.Visible;
+                            btnGrafContaContabil.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("FNC_VSU_DESP_REC"))
                         {
-                            if (!item.permissao)
-                                btnDesp_X_Receita.Visibility = Visibility.Hidden;
-                            else
-                                btnDesp_X_Receita.Visibility = Visibility.Visible;
+                            btnDesp_X_Receita.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("FNC_DADOS_CONTAS"))
                         {
-                            if (!item.permissao)
-                                rbDadosBancarios.Visibility = Visibility.Hidden;
-                            else
-                                rbDadosBancarios.Visibility = Visibility.Visible;
+                            rbDadosBancarios.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("PRM_USER"))
@@ -774,74 +757,47 @@
 
                         if (item.cod_tela.Equals("ABA_COMERCIAL"))
                         {
-                            if (!item.permissao)
-                                TabComercial.Visibility = Visibility.Hidden;
-                            else
-                                TabComercial.Visibility = Visibility.Visible;
+                            TabComercial.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_RELT"))
                         {
-                            if (!item.permissao)
-                                rbRelatorios.Visibility = Visibility.Hidden;
-                            else
-                                rbRelatorios.Visibility = Visibility.Visible;
+                            rbRelatorios.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_PROD_MVEND"))
                         {
-                            if (!item.permissao)
-                                rbRlProdMaisVendido.Visibility = Visibility.Hidden;
-                            else
-                                rbRlProdMaisVendido.Visibility = Visibility.Visible;
+                            rbRlProdMaisVendido.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_GP_PRD_FAT"))
                         {
-                            if (!item.permissao)
-                                rbGrupoParticipFat.Visibility = Visibility.Hidden;
-                            else
-                                rbGrupoParticipFat.Visibility = Visibility.Visible;
+                            rbGrupoParticipFat.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_CLI_FAT"))
                         {
-                            if (!item.permissao)
-                                btnCliParticipacao.Visibility = Visibility.Hidden;
-                            else
-                                btnCliParticipacao.Visibility = Visibility.Visible;
+                            btnCliParticipacao.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_ORC_PED"))
                         {
-                            if (!item.permissao)
-                                rbCadOrcamentoPedido.Visibility = Visibility.Hidden;
-                            else
-                                rbCadOrcamentoPedido.Visibility = Visibility.Visible;
+                            rbCadOrcamentoPedido.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_ORC_SERV"))
                         {
-                            if (!item.permissao)
-                                rbCadOrcamentoServico.Visibility = Visibility.Hidden;
-                            else
-                                rbCadOrcamentoServico.Visibility = Visibility.Visible;
+                            rbCadOrcamentoServico.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_PRECO_VED"))
                         {
-                            if (!item.permissao)
-                                rbProdutoDoCliente.Visibility = Visibility.Hidden;
-                            else
-                                rbProdutoDoCliente.Visibility = Visibility.Visible;
+                            rbProdutoDoCliente.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CMC_MARKETING"))
                         {
-                            if (!item.permissao)
-                                rbEmailMarketing.Visibility = Visibility.Hidden;
-                            else
-                                rbEmailMarketing.Visibility = Visibility.Visible;
+                            rbEmailMarketing.Visibility = visibilidade;
                         }
 
                         // The button is hidden as soon as either Telegram code is false. It is
@@ -861,49 +817,31 @@
 
                         if (item.cod_tela.Equals("CMC_RELT_TICKET"))
                         {
-                            if (!item.permissao)
-                                TicketMedio.Visibility = Visibility.Hidden;
-                            else
-                                TicketMedio.Visibility = Visibility.Visible;
+                            TicketMedio.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CAD_CLIENTE"))
                         {
-                            if (!item.permissao)
-                                rbCadCliente.Visibility = Visibility.Hidden;
-                            else
-                                rbCadCliente.Visibility = Visibility.Visible;
+                            rbCadCliente.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CAD_FORNE"))
                         {
-                            if (!item.permissao)
-                                rbCadFornecedor.Visibility = Visibility.Hidden;
-                            else
-                                rbCadFornecedor.Visibility = Visibility.Visible;
+                            rbCadFornecedor.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CAD_TRANS"))
                         {
-                            if (!item.permissao)
-                                rbCadTransportador.Visibility = Visibility.Hidden;
-                            else
-                                rbCadTransportador.Visibility = Visibility.Visible;
+                            rbCadTransportador.Visibility = visibilidade;
                         }
 
                         if (item.cod_tela.Equals("CAD_FUNC"))
                         {
-                            if (!item.permissao)
-                                rbCadFuncionarios.Visibility = Visibility.Hidden;
-                            else
-                                rbCadFuncionarios.Visibility = Visibility.Visible;
+                            rbCadFuncionarios.Visibility = visibilidade;
                         }
                         if (item.cod_tela.Equals("CAD_REP"))
                         {
-                            if (!item.permissao)
-                                rbCadRepresentante.Visibility = Visibility.Hidden;
-                            else
-                                rbCadRepresentante.Visibility = Visibility.Visible;
+                            rbCadRepresentante.Visibility = visibilidade;
                         }
                     }
                 }
